Objects that turn every frame, such as the camera and the fighters, keep applying small rotations to the same frame. Each step adds a little floating-point error, and nothing ever brings the axes back to unit length and right angles. Over a long session they slowly stretch and shear. Points converted to world space then drift off the model, view matrices pick up skew, and the facing direction gets less accurate. After any rotation or transform, the frame's three axes should again be orthonormal, with the facing (Z) direction and the position kept as they are.

Every rotation method on Axes3D passes straight through to the matching method on the wrapped Axes3DStruct, and so does TransformBy. Each call multiplies the stored matrix by another one. In exact arithmetic a product of rotations stays orthonormal. In single-precision floats each multiplication leaves a tiny error in the rows that hold the X, Y and Z axes, and nothing in this class ever removes it. The camera rotates around its local and world axes on input. The fighter rolls through RotateAroundLocalZAxis on each aileron update. Those calls run every frame on the same object, so the error keeps building: the axes slowly grow or shrink and stop being perpendicular.

That hurts every reader of the frame. ConvertToWorldCoordinates runs the whole matrix through Vector3.Transform, so a stretched Y axis moves offsets away from where they should sit on the model. The fighter uses it to place points relative to itself. GetViewMatrixFromAxes, GetZAxis and GetZAxisReversed all hand the skewed axes on to rendering and movement code.

I want to fix this in the wrapper, not in each caller, because this class is the place that owns a frame that keeps changing. After each rotation and after TransformBy, a private step rebuilds the axes by Gram-Schmidt. It normalises Z, rebuilds X as the normalised cross product of Y and Z, and rebuilds Y as Z cross X. It then writes them back through the existing SetAxes(ref pos, ref xaxis, ref yaxis, ref zaxis) with the current position. I keep Z as the anchor because it is the facing direction: GetZAxisReversed is the XNA Forward that the bolts use, and SetDirection defines the frame by its Z axis. The order of the cross products follows from the row layout. For identity, Y cross Z gives (1,0,0) and Z cross X gives (0,1,0), so handedness is kept.

I could instead renormalise only now and then, or only inside ConvertToWorldCoordinates. Fixing on read would leave the stored matrix drifting, and every other getter would still return skewed data. Doing it after each change costs three cross products and two square roots, which is nothing next to what these objects already do per frame.

Example: after long use the axes might read X = (1,0,0), Y = (0,1.001,0.002), Z = (0,0,1). Today ConvertToWorldCoordinates of local (0,1,0) returns the position plus (0,1.001,0.002). With the fix, the next rotation rebuilds X from Y cross Z = (1.001,0,0), normalised to (1,0,0), and Y from Z cross X = (0,1,0). The same point then lands at the position plus (0,1,0). For a frame that is already orthonormal the rebuild gives back the same axes up to rounding, so normal behaviour does not change.

There is one edge case. If Y and Z were ever parallel, or Z were zero, the cross product would be zero and normalising it would fill the matrix with NaN. In that case the step leaves the axes alone and does not make things worse. The setters (SetAxes, SetPosition, SetDirection) and the moves do not get the step. Setters take whatever the caller gives on purpose, and moves only touch the translation. Reset already gives the identity. The class summary needs one more sentence so it states this guarantee.

A test should rotate a fresh Axes3D around a mix of local and world axes many thousands of times. It should then check that the rows of GetRotation have unit length and zero dot products within a small tolerance. It should also check that GetZAxis still matches the same number of rotations applied in one closed form, and that GetPosition did not change. A second case should run TransformBy with a pure rotation and check the same properties.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The class form of Axes3DStruct: a position and X/Y/Z axes held in one Matrix (rows 1-3 are
     /// the axes, the translation is the position). Objects share and change it by reference.
+    /// After every rotation or transform the axes are re-orthonormalised (keeping the Z axis), so
+    /// rounding error from frame-by-frame turning cannot stretch or shear the frame.
     /// </summary>
     public class Axes3D
     {
@@ -26,19 +28,19 @@
         /// </summary>
         public void SetDirection(Vector3 dir) { axes.HACK_SetDirection_KeepPos(dir); }
 
-        public void RotateAroundLocalXAxis(float rotx) { axes.RotateAroundLocalXAxis(rotx); }
-        public void RotateAroundLocalYAxis(float roty) { axes.RotateAroundLocalYAxis(roty); }
-        public void RotateAroundLocalZAxis(float rotz) { axes.RotateAroundLocalZAxis(rotz); }
-        public void RotateAroundWorldXAxis(float rotx) { axes.RotateAroundWorldXAxis(rotx); }
-        public void RotateAroundWorldYAxis(float roty) { axes.RotateAroundWorldYAxis(roty); }
-        public void RotateAroundWorldZAxis(float rotz) { axes.RotateAroundWorldZAxis(rotz); }
+        public void RotateAroundLocalXAxis(float rotx) { axes.RotateAroundLocalXAxis(rotx); Orthonormalise(); }
+        public void RotateAroundLocalYAxis(float roty) { axes.RotateAroundLocalYAxis(roty); Orthonormalise(); }
+        public void RotateAroundLocalZAxis(float rotz) { axes.RotateAroundLocalZAxis(rotz); Orthonormalise(); }
+        public void RotateAroundWorldXAxis(float rotx) { axes.RotateAroundWorldXAxis(rotx); Orthonormalise(); }
+        public void RotateAroundWorldYAxis(float roty) { axes.RotateAroundWorldYAxis(roty); Orthonormalise(); }
+        public void RotateAroundWorldZAxis(float rotz) { axes.RotateAroundWorldZAxis(rotz); Orthonormalise(); }
 
         public void MoveInLocalAxes(float xx, float yy, float zz) { axes.MoveInLocalAxes(xx, yy, zz); }
         public void MoveInLocalAxes(ref Vector3 pos) { axes.MoveInLocalAxes(ref pos); }
         public void MoveInWorldAxes(float xx, float yy, float zz) { axes.MoveInWorldAxes(xx, yy, zz); }
         public void MoveInWorldAxes(ref Vector3 pos) { axes.MoveInWorldAxes(ref pos); }
 
-        public void TransformBy(ref Axes3D other) { axes.TransformBy(ref other); }
+        public void TransformBy(ref Axes3D other) { axes.TransformBy(ref other); Orthonormalise(); }
 
         public Matrix GetAxes() { return axes.GetAxes(); }
         public Matrix GetRotation() { return axes.GetRotation(); }
@@ -61,5 +63,26 @@
 
         public Matrix GetViewMatrixFromAxes() { return axes.GetViewMatrixFromAxes(); }
         public void Reset() { axes.Reset(); }
+
+        /// <summary>
+        /// Rebuilds the X and Y axes from the Z axis so all three are unit length and at right
+        /// angles again, keeping the position. Leaves the axes untouched if they are degenerate
+        /// (Y parallel to Z, or a zero axis), since no sensible frame can be rebuilt from them.
+        /// </summary>
+        private void Orthonormalise()
+        {
+            Matrix mat = axes.GetAxes();
+            Vector3 pos = axes.GetPosition();
+            Vector3 yaxis = new Vector3(mat.M21, mat.M22, mat.M23);
+            Vector3 zaxis = new Vector3(mat.M31, mat.M32, mat.M33);
+            Vector3 xaxis = Vector3.Cross(yaxis, zaxis);
+            if (zaxis.LengthSquared() < 1.0e-12f || xaxis.LengthSquared() < 1.0e-12f)
+                return;
+            zaxis.Normalize();
+            xaxis = Vector3.Cross(yaxis, zaxis);
+            xaxis.Normalize();
+            yaxis = Vector3.Cross(zaxis, xaxis);
+            axes.SetAxes(ref pos, ref xaxis, ref yaxis, ref zaxis);
+        }
     }
 }
